Leaving a starlight theatre bubble dance while its dance window is still opening does not cancel the pending game start. Once the window is up, the start goes ahead for a dance that has already been disposed, on resources that are already torn down. Disposing the dance during that wait should mean the game never starts; a normal start must behave as it does today.

BeginGame launches AsynBeginGame on GameDefine.Mono and throws away the handle that StartCoroutine returns. AsynBeginGame then waits for UIFlag.ui_dance to be shown, and only after that calls base.BeginGame() and goes on to the note controller setup. The coroutine belongs to GameDefine.Mono, not to the dance object, so nothing that happens to the dance ends it. Dispose begins with m_noteCtrl, which is still null during the wait, so the teardown passes over the one thing that is still going to run.

Take a player who leaves while the window is loading. Under the present lines Dispose finds m_noteCtrl null, skips Stop and carries on with the teardown. When the window finishes, the coroutine wakes and base.BeginGame() runs on the disposed dance. The setup that follows is handed a null m_notePool, since Dispose has already destroyed the pool and cleared the field, and any controller built that late has missed the only place that stops it. With the handle kept in m_beginGameCoroutine, the same Dispose sees a non-null value, stops the coroutine, and base.BeginGame() is never reached. In the ordinary case the window opens first, the field goes back to null, the game starts as before, and a later Dispose finds nothing pending and goes straight to m_noteCtrl.

I considered a disposed flag tested after the yield. It would work, but it leaves a coroutine holding on to a dead dance until the window arrives, and it depends on every later wait in that method remembering the test. Stopping the coroutine deals with the cause directly, and Unity offers StopCoroutine on the same object that started it. The stop belongs at the very top of Dispose, before anything the start relies on is taken apart.

The window itself is shown by a nested coroutine, and stopping the outer one does not stop that. I leave it alone on purpose: cutting UIManager.ShowUIAsync off halfway could leave the window manager with a half-opened window, and I would have to check how it copes before doing that. So ui_dance may still finish opening after an early exit, and closing it remains a matter for whatever cleans up the windows. What goes away is the game start behind it. Clearing the field right after the wait is also deliberate, because from there on no wait remains to be interrupted, and Dispose then only touches GameDefine.Mono when a start is really pending.

A test should pin down two sequences. In the first, BeginGame is followed by Dispose before the window is ready, then the window completes, and the base start must not have run. In the second, the window completes before Dispose, and the start must run exactly once. Disposing a dance that never reached BeginGame is worth a check too: the field is null there, so the new step does nothing. DanceModule constructs the class without arguments, and that stays valid.

@@ -129,16 +129,26 @@
 		}
 
 		/// <summary>
+		/// The game start that is still waiting for the dance window; null when none is pending.
+		/// It runs on GameDefine.Mono, so it outlives this dance unless Dispose stops it.
+		/// </summary>
+		Coroutine m_beginGameCoroutine;
+
+		/// <summary>
 		/// 开始跳舞
 		/// </summary>
 		protected override void BeginGame()
 		{
-			GameDefine.Mono.StartCoroutine(AsynBeginGame());
+			m_beginGameCoroutine = GameDefine.Mono.StartCoroutine(AsynBeginGame());
 		}
 
 		IEnumerator AsynBeginGame()
 		{
 			yield return GameDefine.Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select));
+
+			// The window is up. The game start and the note controller setup below run without
+			// another wait, so there is nothing left for Dispose to interrupt.
+			m_beginGameCoroutine = null;
 			
 			base.BeginGame();
 
@@ -171,6 +181,13 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// A start still waiting for the dance window must not resume once the dance is torn
+			// down. Only the start is stopped; the window finishes opening by itself.
+			if (m_beginGameCoroutine != null)
+			{
+				GameDefine.Mono.StopCoroutine(m_beginGameCoroutine);
+				m_beginGameCoroutine = null;
+			}
 			// The controller is stopped before the pool it was given is destroyed.
 			if (m_noteCtrl != null)
 			{
